When a saved table cache exists, startup always uses it and never looks at the tables bundled with the app. After an app update ships newer bundled tables, an older cache still wins, so offline players keep stale data. The version check against the server also starts from the old number. Startup should use whichever local copy has the higher data version, and this should be switchable.

Right now ReadLocalTables reads the "Table" string from ObscuredPrefs. It only falls back to Resources.Load of Tables/MainTable when that string is empty. Once any download has been cached, the bundled asset is never read again, even if a later build ships a newer one. The cached copy then decides everything. DBDatas is built from it, and DBDatas.header.DataVersion becomes the oldVersion that connectFirebaseDB compares against the server header. Other systems read header fields such as EnableInterstitial and MaxTimeCoinEarnAway straight from DBDatas.header, so they get the stale values too.

Take a cache at version 3 and a bundled asset at version 5. Today the game loads version 3. Offline, it stays on 3 for good. Online with a server at 5, oldVersion is 3, so the whole tree is downloaded just to arrive at data the app already carries. With the change, the bundled copy wins: DBDatas is built from version 5, and the same server check sees 5 against 5 and downloads nothing. With a cache at 5 and a bundled asset at 3, the cache still wins, as it does today. Equal versions keep the cache, because the comparison is a strict greater-than.

I considered clearing the cache key whenever the bundled asset is newer. That would mean calling an ObscuredPrefs method the file does not use yet, and it adds nothing: the comparison simply runs again on every launch. The cache is only rewritten by WaitNetworkGetFirebaseDBData after a real download, which keeps its meaning clear. I also make the behaviour a public bool, PreferNewerBundledTables, defaulting to true. It can be switched off in the inspector for testing with a hand-edited cache, which is what someone debugging the remote data would want.

To compare versions, I add a small helper, ReadDataVersion. It deserializes a JSON text as JsonTables and returns header.DataVersion. For an empty text, a null result or a missing header it returns int.MinValue, so a broken copy never beats a valid one. This parses the cached text once more at startup. That costs no more than the deserialization in the ProcessData call that follows, and I accept it rather than hand-parse the header. The asset is null-checked in the new branch, because a missing resource there should not break a launch that has a usable cache. The existing empty-cache path stays exactly as it is. The top-of-file comment describes Awake as reading the bundled asset only when no cache exists, so it has to mention the new condition.

A test should pin down four cases. A cache at 3 with a bundle at 5 gives DataVersion 5 after Awake. A cache at 5 with a bundle at 3 gives 5 from the cache. Equal versions keep the cache text. With the flag off, the cache is always used.

@@ -1,7 +1,8 @@
 /*
  * Loads the game's data tables and keeps them current from a remote JSON database. Awake fills
  * DBDatas from the ObscuredPrefs cache, or from the bundled Tables/MainTable asset when no cache
- * exists. Start then fetches only the remote header; if its DataVersion is higher, it downloads
+ * exists or, with PreferNewerBundledTables on, when the bundled copy has a higher DataVersion.
+ * Start then fetches only the remote header; if its DataVersion is higher, it downloads
  * the whole tree, caches it under "Table" and rebuilds DBDatas. ProcessData parses every source.
  * After the check, whether or not the network answered, GamePlayManager runs its first-launch
  * popup check.
@@ -36,6 +37,12 @@
 public class DataManager : MonoSingleton<DataManager>
 {
 	public JsonTables DBDatas;
+
+	/// <summary>
+	/// When a cache exists, Awake still compares it with the bundled Tables/MainTable asset and
+	/// uses the bundled copy if its DataVersion is higher.
+	/// </summary>
+	public bool PreferNewerBundledTables = true;
 
 	/// <summary>
 	/// Paths such as "header.json" are appended directly, so the base, from TABLE_DB_URL or the
@@ -140,7 +147,29 @@
             TextAsset tableAsset = Resources.Load<TextAsset>("Tables/MainTable");
             configTablesStr = tableAsset.text;
         }
+        else if(PreferNewerBundledTables)
+        {
+            // A cache written by an older build must not shadow newer tables shipped with the app.
+            TextAsset tableAsset = Resources.Load<TextAsset>("Tables/MainTable");
+            if(tableAsset != null && ReadDataVersion(tableAsset.text) > ReadDataVersion(configTablesStr))
+            {
+                Debug.Log("bundled tables are newer than cache");
+                configTablesStr = tableAsset.text;
+            }
+        }
 
 		ProcessData(configTablesStr);
 	}
+
+	int ReadDataVersion(string jsonText)
+	{
+		if(string.IsNullOrEmpty(jsonText))
+			return int.MinValue;
+
+		JsonTables tables = JsonReader.Deserialize<JsonTables>(jsonText);
+		if(tables == null || tables.header == null)
+			return int.MinValue;
+
+		return tables.header.DataVersion;
+	}
 }
